A graph layer accepts foreign elements, meaning WPF elements that are not graph shapes, but it always draws them on top of its shapes. Anything with a fill, such as a shaded reference area or a background label, therefore covers the very curves it is meant to support. Let whoever adds a foreign element choose to have it drawn behind the layer's shapes, both right away and after every later render of the layer. Such elements must still be found by the existing foreign element lookup. Existing calls must keep drawing on top as they do now.

A layer keeps two kinds of content: its shapes, which draw themselves onto the canvas in Render, and foreign elements, which are ready-made UIElement instances handed in through AddForeignElement. That method appends the element to canvas.Children and remembers it in foreignElements. Its comment states the consequence plainly: the elements are re-added after every base Render, so they are drawn above the shapes. There is no way to ask for anything else.

That is fine for a marker or a caption, but wrong for anything meant as a backdrop. Children of a WPF canvas with equal z-index paint in collection order, so the last one ends up on top. Take a layer with one shape that puts a single curve on the canvas, plus a filled rectangle added as a foreign element. Today the children after Render are curve, rectangle, and an opaque rectangle hides the curve. Draw order already matters to users of this class: one audiogram graph inserts a secondary curve at position 0 of the shapes. Foreign elements deserve the same kind of control.

A caller could try to help itself by reordering the canvas children after adding the element, but that does not last. Render starts with canvas.Children.Clear() and rebuilds everything, so any manual order is gone at the next redraw. The layer itself has to remember which side of the shapes an element belongs on, and Render has to honour it.

Setting Panel.ZIndex to a negative value inside AddForeignElement would be the shortest route. I decide against it because it writes an attached property on an object the layer does not own and would overwrite whatever value the owner had set there. This class gets its stacking from the order in which it fills the canvas, and I prefer to keep that as the single mechanism. Wrapping the element in a WpfShapeBase is also possible, but it would put it into the public Shapes list, while the comment says foreign elements deliberately live outside it.

So I add a small internal enum, ForeignElementPlacement, with AboveShapes and BehindShapes, and an optional placement parameter on AddForeignElement that defaults to AboveShapes. An enum reads better at the call site than a bare true. The method is internal, so its callers should be compiled together with it, and a call that passes only the element takes the same two statements as before. Elements for the back go into a second list, backgroundElements, which leaves foreignElements with exactly the meaning it has now.

Render then needs one more loop, placed after the clear and before the shapes. For the curve and rectangle above, with the rectangle added as BehindShapes, the children after Render become rectangle, curve. With the default placement they remain curve, rectangle. Several elements at the back keep the order in which they were added, so a later one paints over an earlier one, just as among the elements on top.

AddForeignElement also shows the element at once, without waiting for a render, and the new placement should do the same. Appending would put it on top until the next redraw, so I insert it instead. The index is one past the most recently added background element, or 0 if there is none. With a curve already drawn, adding band A inserts at 0 and gives A, curve. Adding band B then finds A at index 0 and inserts at 1, giving A, B, curve, which is the order Render produces too.

Using backgroundElements.Count as the index would be simpler, but it assumes that all those elements are still on the canvas. The canvas is handed to other code through LayerCanvas, so somebody could clear it between renders, and an index beyond the end would make Insert throw. IndexOf returns -1 for an element that is not there, and adding one turns that into 0, a valid position behind everything. The next base Render restores the full set anyway.

GetForeignElementWhere must search both lists, otherwise an element placed at the back could never be found again. I concatenate them before applying the predicate. The documented contract, null for no match and an exception for more than one, then covers all foreign elements together: a predicate that matches one element on each side counts two matches. With nothing placed at the back the result is what it is today. PersistantGraphLayer overrides Render, and it still has to be checked that it goes through the base method for the new placement to survive its redraws; the existing foreign elements probably depend on the same thing.

A test should pin the children order for both placements, directly after adding and again after two renders, and for two elements at the back. It should also cover adding a second one after the canvas was cleared from outside, and a lookup that finds an element at the back. One effect to know about is that an element behind a filled shape no longer receives the mouse where the shape covers it, which is natural for a backdrop.

@@ -7,6 +7,22 @@
 
 namespace BriteMex.WpfGraph
 {
+    /// <summary>
+    /// Tells on which side of the shapes of a layer a foreign element is drawn.
+    /// </summary>
+    internal enum ForeignElementPlacement
+    {
+        /// <summary>
+        /// Drawn on top of the shapes.
+        /// </summary>
+        AboveShapes,
+
+        /// <summary>
+        /// Drawn under the shapes, so that it does not cover them.
+        /// </summary>
+        BehindShapes
+    }
+
     /// <summary>
     /// Class for storing layers within the graph.
     /// </summary>
@@ -17,6 +33,7 @@
         private const string AxisLayer = "AxisLayer";
         private const string GraphLayer = "GraphLayer";
         private List<UIElement> foreignElements = new List<UIElement>();
+        private List<UIElement> backgroundElements = new List<UIElement>();
 
         /// <summary>
         /// Constructor.
@@ -119,13 +136,37 @@
         }
 
         /// <summary>
-        /// Foreign elements live outside Shapes but are re-added after every base Render, so they
-        /// are drawn above the shapes.
-        /// </summary>
-        internal void AddForeignElement(UIElement element)
-        {
-            canvas.Children.Add(element);
-            foreignElements.Add(element);
+        /// Foreign elements live outside Shapes but are re-added in every base Render. By default
+        /// they are drawn above the shapes, with BehindShapes they are drawn below them.
+        /// </summary>
+        internal void AddForeignElement(
+            UIElement element,
+            ForeignElementPlacement placement = ForeignElementPlacement.AboveShapes)
+        {
+            if (placement == ForeignElementPlacement.BehindShapes)
+            {
+                canvas.Children.Insert(GetBackgroundInsertIndex(), element);
+                backgroundElements.Add(element);
+            }
+            else
+            {
+                canvas.Children.Add(element);
+                foreignElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Index directly above the last added background element, so that the order on the canvas
+        /// is the same as after a Render.
+        /// </summary>
+        private int GetBackgroundInsertIndex()
+        {
+            if (backgroundElements.Count == 0)
+            {
+                return 0;
+            }
+            // IndexOf returns -1 if the canvas was cleared from outside, which gives index 0.
+            return canvas.Children.IndexOf(backgroundElements[backgroundElements.Count - 1]) + 1;
         }
 
         /// <summary>
@@ -133,7 +174,7 @@
         /// </summary>
         internal UIElement GetForeignElementWhere(Func<UIElement, bool> predicate)
         {
-            var elementQuery = foreignElements.Where(predicate).ToList();
+            var elementQuery = backgroundElements.Concat(foreignElements).Where(predicate).ToList();
             int elementCount = elementQuery.Count();
             if (elementCount == 0)
             {
@@ -177,6 +218,12 @@
         {
             // The canvas is cleared on every render, so shapes must add fresh visuals each time.
             canvas.Children.Clear();
+
+            // Children are painted in order, so the background elements have to come first.
+            foreach (UIElement element in backgroundElements)
+            {
+                canvas.Children.Add(element);
+            }
 
             foreach (WpfShapeBase shape in Shapes)
             {
